Timers, tooltips and similar non-visual components placed on a card vanish when the card is saved, because only controls reach the card's XML. Saving should keep these components with their properties and event handlers, so that reopening a card doesn't silently lose work.

When WriteObject comes to nested elements, it asks only whether the component is a Control and then goes through that control's Controls collection. A Timer or a ToolTip is a component but not a Control, so it is in nobody's Controls and nothing ever calls WriteObject for it. It lives in the designer container and is lost as soon as the card's XML is produced. This affects more than explicit saves, because MainForm also calls Flush directly and CardManager goes through BuildAndSaveToServer.

The missing components can be found in _host.Container.Components, so I go through that collection once, while the root is being written, and pass each match to the existing WriteObject with isRoot false. They then take the same Object form as nested controls, and the card needs no new element name. The loader probably already creates a nested Object that is not a Control and simply skips attaching it to a parent; that has to be confirmed by a round trip. I write them before the child controls because a ToolTip can extend those controls with properties, and it should probably exist before they are read back.

Not everything in the container should go out this way. Controls are excluded because the Controls loop handles them; this means a ContextMenuStrip, which is a Control outside any Controls collection, still isn't saved. Menu items and grid columns are components too, but they belong to an owner, and written flat they would come back detached. The framework marks them with DesignTimeVisible(false), so I require DesignTimeVisibleAttribute.Yes, which is also what a component without the attribute counts as. The root itself is skipped so that it cannot be written inside itself. One thing still to check is whether type lookup on load resolves components from assemblies other than Windows Forms by their full name.

Take a root with button1 and a Timer named timer1 whose Interval is 500. Under the present lines the root's only nested Object is button1. Under the new ones an Object for timer1 comes first, probably with a Property Interval of 500, followed by button1. A card with only controls gives the same XML as before. A test should save and reload the first card and compare timer1's Interval and its Tick handler, then check that a MenuStrip's items do not appear as separate Objects under the root.

@@ -310,6 +310,11 @@
 					writer.WriteEndElement();
 				}
 			}
+			if (isRoot)
+			{
+				// Written before the child controls, so that on load they exist before the controls.
+				WriteTrayComponents(writer);
+			}
 			if (component is Control)
 			{
 				foreach (Control child in ((Control)component).Controls)
@@ -327,6 +332,24 @@
 		}
 
 		/// <summary>
+		/// Writes the non-visual components of the container, such as timers, as direct children
+		/// of the root Object.
+		/// </summary>
+		private void WriteTrayComponents(XmlWriter writer)
+		{
+			foreach (IComponent component in _host.Container.Components)
+			{
+				// Parts of another component, such as menu items or grid columns, are marked as not
+				// visible at design time. They are left out, as they would be loaded detached.
+				if (component != _host.RootComponent && !(component is Control)
+					&& TypeDescriptor.GetAttributes(component).Contains(DesignTimeVisibleAttribute.Yes))
+				{
+					WriteObject(writer, component, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Обновляет части кода: XML и сгенерированный C#
 		/// </summary>
 		public void RefreshCodeParts(string xmlCode)
